In the surface table, surfaces whose storey is missing from the project's storey list are all sorted together by their own `Order` alone. When surfaces point at two or more such storeys, their rows interleave: one storey's surfaces end up between another's. Each unlisted storey's surfaces should stay together in a stable, predictable position after all listed storeys, so the table stays readable.

`Rows` sorts surfaces in two steps. First, a dictionary maps each storey Id from `OrderedStoreys()` to its position in that list. Then the surfaces are ordered by that position, using `int.MaxValue` for any storey not in the dictionary, and then by `s.Order`. For listed storeys this works. But every unlisted storey shares the same key of `int.MaxValue`. Inside that bucket the only tiebreaker is the surface's `Order`, which only means something within one storey. So surfaces from different unlisted storeys are merged by their `Order` values and alternate in the table. The table promises storey order first, then surface order. For these rows it gives neither.

Here is an example. Storeys a and b are listed. Surface X is on unlisted storey c with Order 1, Y is on unlisted storey d with Order 0, and Z is on c with Order 2. All three get `int.MaxValue`, so they sort by Order: Y, X, Z. That gives storeys d, c, c, with X and Z next to each other only by chance. If Y had Order 1.5 (or equal values in other cases), c's rows would be split apart. With the change, c gets index 2 and d gets index 3 because c's surface appears first in `project.Surfaces`. The result is X, Z, Y, with each storey's rows together and ordered by `Order` within the storey.

One alternative is to add a `ThenBy` on `StoreyId` within the `int.MaxValue` bucket. That keeps groups together, but it orders them by Guid value, which means nothing to the user and looks random. I prefer to extend the same dictionary instead. After the listed storeys, every unlisted `StoreyId` gets the next index in the order its first surface appears in `project.Surfaces`. The listed storeys hold the dense indices 0..n-1 (`ToDictionary` over `Select` indices), so `storeyOrder.Count` is always the next free index. Every surface's storey is then in the dictionary, and the `OrderBy` can do a plain lookup instead of the `TryGetValue` fallback. The old comment about `int.MaxValue` becomes false and has to be rewritten.

Listed storeys and their surfaces keep exactly the same positions as before, because their indices are unchanged and every new index is larger. Unlisted storeys still come after all listed ones. The only visible difference for callers such as the cut list, which iterates the rows in order, is the relative order of rows among unlisted storeys. `project.Surfaces` is enumerated one more time, which is probably harmless since it is most likely a list. The storey label for an unlisted storey is still produced by the existing `StoreyLabel(Storey(...))` call, which I leave as is. I also add a doc remark on `Rows` so the ordering rule for these rows is stated.

A test should build a project with two listed storeys and surfaces on two unlisted storeys whose `Order` values interleave. It should assert that the rows come out grouped per unlisted storey, in first-appearance order, after all listed storeys. A second assertion should check that listed storeys keep their rows in the same order as before.

@@ -49,6 +49,10 @@
 public static class SurfaceTable
 {
     /// <summary>表の行を並び順（階順 → 面の順）どおりに作る。</summary>
+    /// <remarks>
+    /// 階の一覧にない階を指す面は、一覧の階すべての後ろに、その階の面が最初に出てくる順で並べる。
+    /// 同じ階の面はまとまり、その中では面の順に並ぶ。
+    /// </remarks>
     public static List<SurfaceTableRow> Rows(
         LayoutProject project, ProjectExpansionResult result)
     {
@@ -60,10 +64,20 @@
             .Select((s, i) => (Id: s.Id, Index: i))
             .ToDictionary(x => x.Id, x => x.Index);
 
-        // Surfaces whose storey is not in the list sort last via int.MaxValue; within a storey,
-        // the surface's own Order decides.
+        // Storeys that surfaces point to but that are not in the list get the next positions after
+        // all listed storeys, in the order their first surface appears. Giving each its own
+        // position keeps its surfaces together instead of mixing them with another unlisted
+        // storey's surfaces by Order. Listed positions are 0..n-1, so Count is the next free one.
+        foreach (var surface in project.Surfaces)
+        {
+            if (!storeyOrder.ContainsKey(surface.StoreyId))
+                storeyOrder[surface.StoreyId] = storeyOrder.Count;
+        }
+
+        // Every surface's storey now has a position; within a storey, the surface's own Order
+        // decides.
         var order = project.Surfaces
-            .OrderBy(s => storeyOrder.TryGetValue(s.StoreyId, out var index) ? index : int.MaxValue)
+            .OrderBy(s => storeyOrder[s.StoreyId])
             .ThenBy(s => s.Order);
 
         foreach (var surface in order)
